The header gradient flips to its pressed look far too widely. A press on any data cell puts every column header into the pressed state. A press on one header flips all headers, the corner cell, and the headers of other grids that share the layer. Only the header cell that was actually pressed, in the grid where it was pressed, should show the reversed gradient.

Today dgv_CellMouseDown sets _mouseDown to true for every press, whatever RowIndex or ColumnIndex the event carries. dgv_CellPainting then decides the gradient direction from that flag alone for every cell whose RowIndex is below zero. If the user clicks a data cell, any header repaint that follows draws dark on top, so the headers look pressed even though no header was touched. If the user clicks one column header, every header cell that repaints before the next mouse move or release is drawn pressed. That includes the top-left corner cell. The flag lives on the layer instance, so a second grid using the same instance is affected as well.

The missing information is which header cell was pressed and on which grid. I keep _mouseDown as it is, because the move and release handlers already clear it and should keep doing so. Next to it I store the pressed column index as a nullable int and the grid that raised the press. The column has to be nullable because the corner cell reports ColumnIndex -1, so -1 cannot mean "nothing pressed". I considered only ignoring data-cell presses with an e.RowIndex check, but that still leaves every header flipping together. Comparing the painted cell against the stored column and grid fixes both cases with one rule.

In dgv_CellMouseDown, a press with RowIndex below zero sets the flag and records e.ColumnIndex and the sender as a DataGridView. A press on a data cell clears the flag and the stored cell, so a stale header press cannot survive it. In dgv_CellPainting, the pressed look now requires three things: the flag is set, the painted column equals the stored one, and the sender is the stored grid. The move and up handlers stay unchanged. Once the flag is false, the stored column no longer matters, so it does not need resetting there. The comment that says the flag is set for presses on any cell becomes false and is rewritten. The example comment in painting is narrowed to the pressed header cell.

Take a press on the data cell at row 0, column 1, followed by a header repaint. Today every header is drawn with DARK_COLOR on top. With the new rule the flag is false, so every header gets LIGHT_COLOR on top. Now take a press on the header of column 2 in one grid. Today columns 0, 1, 2 and the corner all draw dark on top. Afterwards only column 2 of that grid does. The other headers, the corner (ColumnIndex -1 ≠ 2) and the same column in any other grid keep light on top.

A test should create a grid with the layer and raise a header mouse-down on one column. It should then check that painting another header column and painting after a data-cell press both stay in the released direction. Grid construction and the layer's constructor behave as before, so the existing setup of a CommonLoadGrd with this layer still compiles and works.

@@ -23,6 +23,16 @@
         /// マウス押下の状態を格納する変数
         /// </summary>
         private bool _mouseDown = false;
+
+        /// <summary>
+        /// マウス押下されたヘッダーセルの列インデックス（左上セルは -1、押下なしは null）
+        /// </summary>
+        private int? _pressedColumnIndex = null;
+
+        /// <summary>
+        /// マウス押下されたヘッダーセルを持つグリッド
+        /// </summary>
+        private DataGridView _pressedGrid = null;
 
         /// <summary>
         /// ヘッダーのグラデーション（明）
@@ -102,8 +112,20 @@
         /// <param name="e">イベント引数</param>
         private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // This is set for a press on any cell, data cells included, not only on headers.
-            this._mouseDown = true;
+            // Only a press on a header cell (RowIndex below zero) gives the pressed look, and only
+            // to that cell of that grid. A press on a data cell clears any earlier pressed state.
+            if (e.RowIndex < 0)
+            {
+                this._mouseDown = true;
+                this._pressedColumnIndex = e.ColumnIndex;
+                this._pressedGrid = sender as DataGridView;
+            }
+            else
+            {
+                this._mouseDown = false;
+                this._pressedColumnIndex = null;
+                this._pressedGrid = null;
+            }
         }
 
         /// <summary>
@@ -119,10 +141,14 @@
             if (e.RowIndex < 0 &&
                 (e.PaintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                // Example: when released, the top is light and the bottom dark; while pressed they
-                // swap, with dark on top.
-                Color topColor = this._mouseDown ? DARK_COLOR : LIGHT_COLOR;
-                Color bottomColor = this._mouseDown ? LIGHT_COLOR : DARK_COLOR;
+                // Example: when released, the top is light and the bottom dark; while the header
+                // cell itself is pressed they swap, with dark on top. Other header cells and
+                // other grids keep the released look.
+                bool pressed = this._mouseDown &&
+                    this._pressedColumnIndex == e.ColumnIndex &&
+                    object.ReferenceEquals(sender, this._pressedGrid);
+                Color topColor = pressed ? DARK_COLOR : LIGHT_COLOR;
+                Color bottomColor = pressed ? LIGHT_COLOR : DARK_COLOR;
 
                 // 設定した範囲にグラデーションを塗る
                 using (LinearGradientBrush gradientBrush = new LinearGradientBrush(
